When a handheld picker is refused during wave picking, the server keeps no record of why. The task check gives one message for a missing task and for a task in the wrong state. The onhand lookup, allocation, serial and mixed-label refusals leave out most of the values they compared, and an unknown scan code raises nothing at all. Support staff cannot tell these cases apart afterwards. Each such refusal or unrecognised scan should leave a filterable diagnostic entry with the user and the values that decided it. What the handheld receives must stay exactly as it is.

The weakness sits in the places where a wave pick stops. Each one either throws a ValidationException with a fixed text, filled in with two line numbers in the case of a missing allocation, or, in the case of a scan, carries on without filling anything. The operator sees a sentence, and the server side keeps nothing from these lines. Whoever looks into it later has to reconstruct the task, the user and the stock from memory, and by then the task state has probably moved on.

The task check is the clearest example. Its first condition is true when the task is null, and also when the state is none of Release, AssignExe and Assign. Both outcomes throw the same text. Take task id 512 in state Execute: the present lines answer "任务状态不是释放、执行中或指定", and they give the same answer if id 512 does not exist at all. The wording even mentions executing, so an operator holding an Execute task has reason to be confused.

With the new lines that throw is unchanged, but an entry comes first. For the Execute task it is a TaskStateRefused event carrying 512, the task number and the state Execute. For the missing id it is a TaskNotFound event carrying only 512. I split them into two events because one points at a stale list or a wrong id and the other at the workflow, and the null branch cannot read a task number anyway.

The operator check has a similar gap. It says the current user is not among the assigned operators but not who is. I record the employee ids from the same OperatorList that the condition has just examined, so the entry shows both sides of the comparison: the assigned ids and the current identity.

The missing allocation is subtler. The query matches on SecondBillDtlNo and BillDtlId, while the message formats SecondBillDtlNo and BillDtlNo. So the message shows a line number that is not the key the lookup used. If the two disagree, the text sends the reader to the wrong row. The entry therefore carries BillDtlId next to the two values already shown, and the message itself stays as it stands.

For onhand data there are two refusals. The expiry one fires when any row has LotAtt02 on or before the cutoff, which is now plus the first row's EarlyWarnPeriod. Suppose the period is 30 days, the clock reads 1 March 2024 at 08:00, and two rows expire on 20 March and 15 May. The cutoff is 31 March at 08:00, the first row trips it, and the whole call fails with a sentence that contains no date. The new entry gives the period, the cutoff, one early row out of two, and 20 March as the earliest date.

The other refusal is the empty result. Its text says no matching stock is found, yet the check looks at results, not at what the query returned. If LotAtt02 can be empty, a row without it is neither on or before the cutoff nor after it, so it could be fetched and still not be kept. I record the number of rows fetched beside the filters, so zero fetched and some fetched but none kept can be told apart. I leave the filtering alone, since that is a behaviour question and not a diagnostic one.

The scan endpoint is the quiet one. When GetPackingLabel returns null, the block that fills the result is simply skipped, and nothing is thrown. Scanning "ABC1" for a code that no label matches gives the handheld no explanation and leaves no mark here. Under the new lines the same scan produces a ScanNotRecognized entry with the code in brackets, the warehouse and the value of IsFindSn. That flag matters because it probably decides which earlier lookups were tried. The brackets make stray spaces from a scanner visible.

A mixed-pack label is refused with a text that does not name the label, so I record the code there as well. The serial check also throws a bare sentence once count is above zero. There the entry gives the count and the two keys the query used, which is enough to find the imported rows.

On the mechanism, the platform probably has a logging facility of its own, but I would have to check its shape and nothing in these lines calls one. TraceSource from System.Diagnostics needs no new package, can be routed to listeners by the host, and carries a numeric event id. I create it at Warning level, because the one-argument constructor leaves the source switched off until something turns it on. Where the output ends up still depends on the listeners of the host, and that has to be checked on deployment.

I considered putting the details into the exception texts. That would be less code, but those texts pass through L10N and reach the operator's screen, so changing them would probably break translation entries and clutter a small display. Separate entries leave the handheld contract alone. The signatures also stay as they are, which matters because the program's tests refer to several WaveController endpoints by name and parameter count, and resolve the controller to call it directly.

A small helper, TraceWavePick, writes every entry, so the event name and the identity are always present and cannot be forgotten at one call. It returns early when the source is switched off, before any formatting of its own. The onhand filters are described by one function because both stock refusals need the same six values. The event numbers are written out explicitly so that a filter on a number keeps working if someone reorders the enum.

The main risk is that a diagnostic call replaces the exception the operator should get. A wrong placeholder index in string.Format would do that, so I match the arguments against each format, and I touch task members only after the null case is separated. The remaining values are already read by the code beside them or are plain method arguments, so the entries issue no additional query that I can see in these lines. A listener that throws could still interfere, but that belongs to the host's configuration.

Tests should attach a listener and pin two things for each case: the event id and the unchanged outcome. The most useful pair is a missing task against an Execute task, with identical exception text but ids 1 and 2. An expiring row should give 5 and an empty lookup 6 with the fetched count. An unknown code should give 7 without an exception, and a mixed label 8 with its usual refusal. A task that passes the check should write nothing, since only failures are meant to speak.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVO.Api;
 using CYVIVO.Core.Warehouses;
@@ -33,6 +34,60 @@
 {
     public partial class WaveController : DomainController
     {
+        #region 拣货诊断
+        /// <summary>
+        /// 拣货校验诊断事件，编号固定，便于按编号筛选跟踪日志
+        /// </summary>
+        private enum WavePickEvent
+        {
+            /// <summary>任务不存在</summary>
+            TaskNotFound = 1,
+            /// <summary>任务状态不允许拣货</summary>
+            TaskStateRefused = 2,
+            /// <summary>当前用户不是任务指定操作人</summary>
+            OperatorRefused = 3,
+            /// <summary>找不到波次分配明细</summary>
+            AssignNotFound = 4,
+            /// <summary>库存临近失效</summary>
+            OnhandExpiring = 5,
+            /// <summary>找不到符合的库存</summary>
+            OnhandNotFound = 6,
+            /// <summary>扫描数据无法识别</summary>
+            ScanNotRecognized = 7,
+            /// <summary>扫描的标签是混包标签</summary>
+            ScanMixPacking = 8,
+            /// <summary>任务已经导入序列号</summary>
+            SerialImported = 9,
+        }
+
+        // Entries go to the trace listeners of the host. The level is given here because a source
+        // created without one stays switched off.
+        private static readonly TraceSource WavePickTrace = new TraceSource("WavePick", SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录拣货校验未通过的原因，并附上事件名称和当前用户
+        /// </summary>
+        /// <param name="pickEvent">诊断事件</param>
+        /// <param name="format">内容格式</param>
+        /// <param name="args">内容参数</param>
+        private static void TraceWavePick(WavePickEvent pickEvent, string format, params object[] args)
+        {
+            if (!WavePickTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            WavePickTrace.TraceEvent(TraceEventType.Warning, (int)pickEvent, "{0}: {1}，当前用户{2}",
+                pickEvent, string.Format(format, args), AppRuntime.IdentityId);
+        }
+
+        /// <summary>
+        /// 库存查询条件的诊断描述，方括号用于显示空值和多余空格
+        /// </summary>
+        private static string DescribeOnhandParam(SearchOnhandParam param)
+        {
+            return string.Format("货主[{0}]，仓库{1}，库位{2}，物料{3}，扩展属性[{4}]，LPN[{5}]",
+                param.StorerCode, param.WarehouseId, param.StorageLocationId,
+                param.ItemId, param.ItemExtProp, param.Lpn);
+        }
+        #endregion
         #region 分播
         /// <summary>
         /// 根据波次计划ID获取波次计划明细信息
@@ -258,16 +313,33 @@
             // Execute tasks, which the list does show, are therefore refused here.
             TaskManagement task = RF.GetById<TaskManagement>(taskId);
             if (task == null || (task.State != TaskState.Release && task.State != TaskState.AssignExe && task.State != TaskState.Assign))
+            {
+                // The message is shared, so the trace entry is what tells the two cases apart.
+                if (task == null)
+                    TraceWavePick(WavePickEvent.TaskNotFound, "任务{0}不存在", taskId);
+                else
+                    TraceWavePick(WavePickEvent.TaskStateRefused, "任务{0}(任务号{1})状态为{2}，不能拣货", taskId, task.No, task.State);
                 throw new ValidationException("任务状态不是释放、执行中或指定".L10N());
+            }
             else if (task.State == TaskState.Assign && !task.OperatorList.Any(f => f.EmployeeId == AppRuntime.IdentityId))
+            {
+                TraceWavePick(WavePickEvent.OperatorRefused, "任务{0}(任务号{1})指定操作人为[{2}]",
+                    taskId, task.No, string.Join(",", task.OperatorList.Select(f => f.EmployeeId)));
                 throw new ValidationException("任务指定操作人中没有当前用户".L10N());
+            }
             // The allocation row is matched on two keys: its AssignId must equal the task's
             // SecondBillDtlNo and its wave detail id the task's BillDtlId.
             WavePlanAssign wavePlanAssign = this.Query<WavePlanAssign>()
                  .Where(p => p.AssignId == task.SecondBillDtlNo && p.WavePlanDetailId == task.BillDtlId).FirstOrDefault();
             // The message shows the allocation line number and the task's BillDtlNo so the
             // operator can find the line that is missing.
-            if (wavePlanAssign == null) throw new ValidationException("找不到波次分配明细分配行号{0},波次明细行号{1}".L10nFormat(task.SecondBillDtlNo,task.BillDtlNo));
+            if (wavePlanAssign == null)
+            {
+                // The lookup uses BillDtlId, which the message does not show.
+                TraceWavePick(WavePickEvent.AssignNotFound, "任务{0}找不到分配明细，分配行号{1}，波次明细Id{2}，波次明细行号{3}",
+                    taskId, task.SecondBillDtlNo, task.BillDtlId, task.BillDtlNo);
+                throw new ValidationException("找不到波次分配明细分配行号{0},波次明细行号{1}".L10nFormat(task.SecondBillDtlNo,task.BillDtlNo));
+            }
             AssignOnhandData result = new AssignOnhandData(); 
             result.LotLpnOnhandId = wavePlanAssign.LotLpnOnhandId;
             // The same-onhand flag is read from the extension record of the task's source
@@ -323,6 +395,11 @@
                 DateTime date = time.AddDays((double)onhandDatas.First().EarlyWarnPeriod.Value);
                 if (onhandDatas.Any(f => f.LotAtt02 <= date))
                 {
+                    var earlyDatas = onhandDatas.Where(f => f.LotAtt02 <= date).ToList();
+                    TraceWavePick(WavePickEvent.OnhandExpiring,
+                        "预警提前期{0}天，截止时间{1:yyyy-MM-dd HH:mm:ss}，临近失效{2}笔/共{3}笔，最早失效日期{4:yyyy-MM-dd HH:mm:ss}，{5}",
+                        onhandDatas.First().EarlyWarnPeriod, date, earlyDatas.Count, onhandDatas.Count(),
+                        earlyDatas.Min(f => f.LotAtt02), DescribeOnhandParam(param));
                     throw new ValidationException("物料的失效日期不能大于当前服务器日期+物料在物料模块库存资料页签的失效预警提前期".L10N());
                 }
                 // The throw above has already removed every case with an early row, so this keeps
@@ -335,6 +412,9 @@
             // label for display.
             if (results.Count == 0)
             {
+                // The fetched count separates "nothing fetched" from "fetched but not kept".
+                TraceWavePick(WavePickEvent.OnhandNotFound, "查询到库存{0}笔，可用0笔，{1}",
+                    onhandDatas.Count(), DescribeOnhandParam(param));
                 throw new ValidationException("找不到一笔符合的库存".L10N());
             }
             else
@@ -461,8 +541,15 @@
                 // label reports its lot as both IdentifyCode and LotCode, along with its item code
                 // and extended property name.
                 var packing = packController.GetPackingLabel(scanCode);
+                // No label means that nothing recognised the code. No error is raised for it, so
+                // the trace entry is the only sign.
+                if (packing == null)
+                    TraceWavePick(WavePickEvent.ScanNotRecognized, "扫描数据[{0}]无法识别，仓库{1}，只找标签{2}", scanCode, warehouseId, IsFindSn);
                 if (packing != null && packing.IsMixPacking)
+                {
+                    TraceWavePick(WavePickEvent.ScanMixPacking, "扫描数据[{0}]是混包标签，仓库{1}", scanCode, warehouseId);
                     throw new ValidationException("扫描的标签不能是混包标签".L10N());
+                }
                 if (packing != null)
                 {
                     result.IdentifyCode = packing.Lot;
@@ -491,7 +578,11 @@
             // allocation. Any serial row for the task rejects it.
             var count = this.Query<WavePlanSn>().Where(p => p.AssignId == task.SecondBillDtlNo && p.WavePlanAssign.WavePlanDetailId == task.BillDtlId).Count();
             if (count > 0)
+            {
+                TraceWavePick(WavePickEvent.SerialImported, "任务{0}已导入序列号{1}笔，分配行号{2}，波次明细Id{3}",
+                    taskId, count, task.SecondBillDtlNo, task.BillDtlId);
                 throw new ValidationException("任务已经导入序列号".L10N());
+            }
         }
         #endregion
     }
